InventoryMasterManager can only hand out master ids one small category at a time. A screen that wants everything under a whole large category, such as all fashion or all furniture, has to join the small-category lists itself, which loses the master order and can repeat an id. Please let callers ask for the ids of a large category directly, using the large category id. Each id should appear once, in the order the masters are read, and a large category with nothing in it should give null, as the small-category lookup does. Existing lookups must keep returning what they return today.

The three loops over avatar parts, items and interiors each finish in the same way. They resolve the record's category with GetCategoryMatchData, fetch the id list for that category with GetItemMstIdListCategory, and append the record id if the list does not already hold it. The only id lists that come out of this are keyed by a CategoryRecord for a small category. Nothing in those blocks keeps the ids at the level above.

The lookup on the public side has the same limit. GetMstIdListFromCategory takes one CategoryRecord and returns the list stored for it, or null. A screen that wants one tab for all fashion therefore has to find every small category under that large one, call this method for each, cope with a null for each empty category, and join the results.

The information needed to do better is already at hand at the moment an id is listed. The resolved small category carries category_large_id, so the loop knows both levels at once. What is missing is only a second table, keyed by the large id, that is filled at the same moment as the first.

The obvious alternative is to leave the loops alone and add a getter that concatenates the small lists on demand. That is shorter, but it gives a different answer. Take avatar parts 501 in category 12, 502 in category 13 and 503 in category 12, where both categories have large id 1. The small lists are 501, 503 for category 12 and 502 for category 13, so joining them gives 501, 503, 502. Filling a large list as the records are read gives 501, 502, 503, which is the order the master supplies.

Joining also lets repeats through. The present check only asks whether one small list already contains the id. Suppose that, after the parts in the last example, an item also has id 501 and sits in category 13. Today category 12 keeps 501 and 503, and category 13 becomes 502, 501. Both are right on their own, but joined they hold 501 twice. With the large list checked in its own right, large id 1 stays at 501, 502, 503. A joining getter would need its own deduplication and would allocate a new list on each call, whereas the existing getter next to it simply answers from a dictionary.

So I add mDicLargeCategoryItemMstIdList, a dictionary from large id to a list of ids, and GetMstIdListFromLargeCategory to read it. I key it by int rather than by CategoryRecord, because a caller asking for a whole large category starts from the large id. It also means the list does not depend on a record for the large category being present; the id on the small category is enough.

For filling it, I do not want to paste a second contains-and-add block into each of three loops that already carry identical copies of the first. I move the step into AddMstIdToCategoryLists, which takes the category id and the master id, and each loop calls it with its own field: mst_category_id for avatar parts, category for items and mst_category for interiors. That keeps the two levels from drifting apart, since no loop can update one and forget the other.

Inside the helper the small list still comes from GetItemMstIdListCategory, and a null from it still means the record is listed nowhere. I keep that rule for the large level as well: if the category id resolves to no stored small category, there is no trustworthy category_large_id to read, so the helper returns before touching either table. A part with an unknown category 99, for example, appears in no list now and will appear in no list afterwards, and no empty large list is created as a side effect.

The small-category results do not move. For part 501 in category 12, the list for category 12 is created on first use and receives 501, exactly as at present, and the same contains check guards it. The order within each small list is unchanged because the helper runs at the same point in each loop. The one new effect is that the list for large id 1 receives 501 too.

The contains check on the large list is a linear scan, and that list is longer than any of the small ones under it. This happens once per record while the tables are built, over plain ints, so I accept it in exchange for keeping the same simple structure as the small lists. If a master ever grows large enough for that to matter, both levels would want the same treatment, and having the check in one small method, AddMstIdIfAbsent, makes that a local matter.

For a large id that has no ids, the new getter returns null. An empty list might be friendlier, but GetMstIdListFromCategory returns null for a category without a list, and two neighbouring lookups that disagree on this would be a trap. Like its neighbour, it returns the stored list and not a copy, so a caller that sorts or trims it changes what later callers receive. I say so in a comment at the getter.

The new table also has to be emptied in CacheClear along with mDicCategoryItemMstIdList. Initialization probably begins by clearing, so leaving the table out would let ids from an earlier load survive into the next one: an item that had been withdrawn from the master would vanish from its small category but remain under the large one. Clearing both together keeps them describing the same data.

Elsewhere in the program, the inventory detail page reads a category name through GetCategoryMatchData and the scroll page reads shared item data through GetItemCommonContent. The new helper only calls the first of these and never changes the shared data, so both keep getting what they get today. The new getter is purely an addition to the public surface.

A test should load parts across two small categories with the same large id, interleaved as in the 501, 502, 503 example, and check that the large list follows master order while each small list is as before. It should add an id that occurs in two masters under different small categories and expect it once at the large level. It should also cover a record with an unknown category, a large id with no ids giving null, and a null result for a previously filled large id after CacheClear.

@@ -47,6 +47,9 @@
 
         // カテゴリごとに属しているRecordのidリスト
         private Dictionary<CategoryRecord, List<int>> mDicCategoryItemMstIdList = new Dictionary<CategoryRecord, List<int>>();
+
+        // 大カテゴリごとに属しているRecordのidリスト(キーはcategory_large_id)
+        private Dictionary<int, List<int>> mDicLargeCategoryItemMstIdList = new Dictionary<int, List<int>>();
 
         // 通常アイテムマスター
         private Dictionary<int, ItemRecord> mDicItemRecord = new Dictionary<int, ItemRecord>();
@@ -207,18 +210,10 @@
                     // earlier one.
                     inventoryCommonDic[record.id] = data;
 
-                    // The per-category list is created on first use. It is null when the part's
-                    // category is not a stored small category, and the part is then listed under
-                    // no category.
-                    List<int> list = GetItemMstIdListCategory(GetCategoryMatchData(record.mst_category_id));
-                    if (list != null)
-                    {
-                        // idが重複しない場合のみリストに加える
-                        if (!list.Contains(record.id))
-                        {
-                            list.Add(record.id);
-                        }
-                    }
+                    // The part is listed under its small category and under the large category
+                    // above it. The lists are created on first use. When the part's category is
+                    // not a stored small category, the part is listed under neither.
+                    AddMstIdToCategoryLists(record.mst_category_id, record.id);
                 }
             }
 
@@ -243,15 +238,7 @@
 
                     // This follows the same get-or-create path as for avatar parts, keyed by the
                     // item's category.
-                    List<int> list = GetItemMstIdListCategory(GetCategoryMatchData(record.category));
-                    if (list != null)
-                    {
-                        // idが重複しない場合のみリストに加える
-                        if (!list.Contains(record.id))
-                        {
-                            list.Add(record.id);
-                        }
-                    }
+                    AddMstIdToCategoryLists(record.category, record.id);
                 }
             }
 
@@ -294,15 +281,7 @@
 
                     // Interior ids go into the same per-category lists as avatar and item ids,
                     // again without duplicates.
-                    List<int> list = GetItemMstIdListCategory(GetCategoryMatchData(record.mst_category));
-                    if (list != null)
-                    {
-                        // idが重複しない場合のみリストに加える
-                        if (!list.Contains(record.id))
-                        {
-                            list.Add(record.id);
-                        }
-                    }
+                    AddMstIdToCategoryLists(record.mst_category, record.id);
                 }
             }
         }
@@ -342,6 +321,20 @@
             if (mDicCategoryItemMstIdList.ContainsKey(categoryRecord))
                 return mDicCategoryItemMstIdList[categoryRecord];
             return null;
+        }
+
+        /// <summary>
+        /// 大カテゴリーに属する全てのmstIdのリストを返す
+        /// </summary>
+        /// <param name="largeId">大カテゴリーのID</param>
+        public List<int> GetMstIdListFromLargeCategory(int largeId)
+        {
+            // Each id appears once, in the order the masters were read. The stored list itself is
+            // returned, so changes a caller makes show up in later calls. A large id without any
+            // listed ids gives null.
+            List<int> list = null;
+            mDicLargeCategoryItemMstIdList.TryGetValue(largeId, out list);
+            return list;
         }
 
         /// <summary>
@@ -505,6 +498,7 @@
             mDicCategoryRelation.Clear();
             inventoryCommonDic.Clear();
             mDicCategoryItemMstIdList.Clear();
+            mDicLargeCategoryItemMstIdList.Clear();
         }
 
         private InventoryDetailData SetItemData(int categoryId, string name, string profile, string thumbnailPath, int sortNo, int publicGrade, int rarity, bool isPresent, bool isTrade, bool isStall, int price)
@@ -562,6 +556,49 @@
             list = new List<int>();
             mDicCategoryItemMstIdList[record] = list;
             return list;
+        }
+
+        /// <summary>
+        /// 大カテゴリーごとに属しているアイテム(Record)のMstIdリストを返す
+        /// </summary>
+        private List<int> GetItemMstIdListLargeCategory(int largeId)
+        {
+            List<int> list = null;
+
+            // Get-or-create, in the same way as the small-category lists.
+            if (mDicLargeCategoryItemMstIdList.TryGetValue(largeId, out list)) { return list; }
+
+            list = new List<int>();
+            mDicLargeCategoryItemMstIdList[largeId] = list;
+            return list;
+        }
+
+        /// <summary>
+        /// 小カテゴリーと、その親の大カテゴリーの両方のリストにMstIdを加える
+        /// </summary>
+        /// <param name="categoryId">小カテゴリーのID</param>
+        /// <param name="mstId">マスターのID</param>
+        private void AddMstIdToCategoryLists(int categoryId, int mstId)
+        {
+            // Without a stored small category there is no large id to go by either, so the record
+            // is left out of both levels.
+            CategoryRecord category = GetCategoryMatchData(categoryId);
+            List<int> smallList = GetItemMstIdListCategory(category);
+            if (smallList == null) { return; }
+
+            AddMstIdIfAbsent(smallList, mstId);
+            AddMstIdIfAbsent(GetItemMstIdListLargeCategory((int)category.category_large_id), mstId);
+        }
+
+        /// <summary>
+        /// idが重複しない場合のみリストに加える
+        /// </summary>
+        private void AddMstIdIfAbsent(List<int> list, int mstId)
+        {
+            if (!list.Contains(mstId))
+            {
+                list.Add(mstId);
+            }
         }
 
         /// <summary>
